With ApplyExposeOnFirstHit on, Slicing Winds exposes each enemy exactly once per cast, and every later hit has the effect cleared. Players tuning the skill can only choose one exposing hit or none, although a cast lands many. Add an integer setting ExposeHitsPerCast in the SlicingWinds section giving how many opening hits of a cast expose each target. The default of 1 must behave as today, and anything below 1 counts as 1. It has no effect while ApplyExposeOnFirstHit is off. The ApplyExposeOnFirstHit description, the summary and the cleared-hits log message should reflect the chosen count.

The expose rule in the damage prefix comes down to one line: `wantsExpose` is `firstHit && first`, where `first` comes from `IsFirstHitOfCast`. That answer is a plain boolean, so the only distinction available is between the opening hit on a target and everything after it. A player who wants the first three hits to expose has no setting for it, and the prefix has no information from which to decide it.

The missing information is a position. `IsFirstHitOfCast` stores a cast id in `_exposeCast` and a time in `_exposeAt`, and both are written only when the hit counts as first. A second, third or eighth hit leaves no trace and simply returns false. So the need is partly a setting and partly a record: something has to remember how many hits of the current cast each victim has already taken.

I turn the boolean question into a numeric one. `CountHitOfCast` returns 1 for the hit that opens a cast on a victim, 2 for the next and so on, using a third dictionary, `_exposeHits`, keyed by the same instance id. The prefix then compares that number with a limit. The test for what opens a new cast stays word for word the same, so the boundary between casts does not move for anyone.

An alternative is to keep the boolean and let the first N calls return true, by reading the limit inside the counting method. I prefer to keep the two apart. The counter should state a fact about the hit, and the prefix should apply the policy. That also keeps the records independent of the new setting: the count advances on every matching hit even while ApplyExposeOnFirstHit is off, as long as RemoveExpose is on, in line with the existing comment that the per-victim records stay current.

Another route is to widen the meaning of ApplyExposeOnFirstHit itself, turning it from a bool into a number. That would change the type of a setting people already have saved in their config, so an existing `true` would no longer be a sensible value. A separate ExposeHitsPerCast entry leaves the old switch as the on/off control and only refines what it does when it is on. With a default of 1, an existing installation gets the same expose decisions as before.

Take ExposeHitsPerCast at 3, cast id 5, and a victim with no record, hit at t=10.0, 10.1, 10.2 and 10.3. Under the present lines the first hit returns true and the other three return false, so `wantsExpose` is true, false, false, false whatever the player would like. Under the new lines the hit numbers are 1, 2, 3 and 4, the limit is 3, and `wantsExpose` is true, true, true, false. With the setting at 1 the same four hits give true, false, false, false, which matches the present result.

The window deserves the same check. The timestamp is refreshed only when a cast opens on a victim, so the 6 seconds run from that opening hit and not from the latest one. If the victim above is hit again at t=16 under cast 5, the difference is exactly 6, which is not greater than `SameCastWindow`, so the count carries on. At t=17 the difference is 7 and the count restarts at 1. I keep the later hits from touching `_exposeAt`, because otherwise a steady stream of hits would stretch the window indefinitely.

A new cast id restarts the count at once. If cast 6 begins and the same victim is hit at t=12, the stored id 5 differs from the current one, the count goes back to 1, and the target receives its full allowance again. The allowance is therefore per cast and per target, which is what the setting describes. Unused exposing hits from cast 5 are not carried over, since the stored count is overwritten with 1.

A null victim returns false today, which makes it a later hit whose expose bit is cleared. In numbers that becomes 0, and the comparison requires `hitNumber >= 1` as well as `hitNumber <= exposeHits`, so 0 can never qualify. When ApplyExposeOnFirstHit is off, `exposeHits` is 0 and no hit qualifies either, which mirrors the present `firstHit && first` being false in that case.

The limit needs a floor. The entry is an ordinary integer, so 0 or a negative number can be typed in. Treating 0 as "never expose" would give the user two overlapping ways to switch the effect off, so `GetExposeHitLimit` raises anything below 1 to 1, and also returns 1 while the entry is unbound. There is no upper bound: a number larger than the hits a cast lands just means that all of them expose. Because the limit is read on each matching hit, a value changed mid-cast applies from the next hit.

Several texts become untrue once the count can exceed one. The ApplyExposeOnFirstHit description says each enemy is exposed only once per cast, so it now says once by default and points to the new setting. The cleared-hits message claims that the cast exposes only once; for a count above 1 it names the number of opening hits instead, and at 1 the wording stays as it is. The summary gets the same treatment, so 首击暴露 remains at 1 and a setting of 3 reads 前3击暴露.

The condition for that log line also needs care. Today it fires when the hit is neither exposing nor first. I translate "not first" to `hitNumber != 1`, which gives the same answer for a null victim and for the case where ApplyExposeOnFirstHit is off. With a count of 3 the second and third hits are exposing, so the message waits until the fourth, which is the first hit that really has its expose cleared.

Pruning must follow the new dictionary. The removal loop drops dead keys from `_exposeCast` and `_exposeAt`; if `_exposeHits` were left out, its entries would pile up over a long run as enemies come and go. Removing all three together keeps the records in step, and so does writing all three when a cast opens. A later hit can then rely on finding a stored count of at least 1. MercModule only calls `Init(Config, Logger)` and `Patch(harmony)`, and neither call has to change.

A test should pin the sequence for one victim at limits 1 and 3, the restart on a new cast id, and the restart after more than 6 seconds alongside the continuation at exactly 6. It should also check that two victims in one cast count independently, that 0 and -2 behave as 1, and that nothing exposes while ApplyExposeOnFirstHit is off. The summary text at 1 and at 3 is cheap to assert as well. The counting relies on `Time.time` and instance ids, so most of this probably has to be checked in the running game.

@@ -5,7 +5,8 @@
  * blade postfix raises the blade's speed, enlarges its collider and advances a shared cast
  * counter. The wind postfix scales hit frequency by the owner's attack speed, strips the expose
  * bit and enlarges the hitboxes. The damage prefix uses the cast counter and per-victim records so
- * that, per target, only the first hit of a cast carries expose.
+ * that, per target, only the opening hits of a cast carry expose: one by default, or as many as
+ * ExposeHitsPerCast allows.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -40,16 +41,26 @@
 		private static ConfigEntry<bool> _scaleHitCount;
 		private static ConfigEntry<bool> _removeExpose;
 		private static ConfigEntry<bool> _exposeOnFirstHit;
+		/// <summary>
+		/// Only consulted while _exposeOnFirstHit is on. Read through GetExposeHitLimit, which
+		/// raises values below 1 to 1.
+		/// </summary>
+		private static ConfigEntry<int> _exposeHitsPerCast;
 		private static ConfigEntry<float> _bladeRadiusMultiplier;
 		private static ConfigEntry<float> _windRadiusMultiplier;
 		private static ManualLogSource _log;
 
-		// 暴露控制：同一次「裂片之风」只让**第一段**伤害带上「暴露」，其余清掉。
+		// 暴露控制：同一次「裂片之风」只让**前几段**伤害（默认 1 段）带上「暴露」，其余清掉。
 		// 按受击目标记录施法序号；超过 6 秒视为新的一次施法。
 		private static readonly System.Collections.Generic.Dictionary<int, int> _exposeCast = new System.Collections.Generic.Dictionary<int, int>();
 		/// <summary>
-		/// Keyed by the same HealthComponent instance id as _exposeCast. Both dictionaries are
-		/// written in IsFirstHitOfCast and pruned together.
+		/// Number of hits the victim has taken from its recorded cast, including the hit that
+		/// opened it, so a stored value is never below 1.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<int, int> _exposeHits = new System.Collections.Generic.Dictionary<int, int>();
+		/// <summary>
+		/// Keyed by the same HealthComponent instance id as _exposeCast and _exposeHits. All three
+		/// dictionaries are written in CountHitOfCast and pruned together.
 		/// </summary>
 		private static readonly System.Collections.Generic.Dictionary<int, float> _exposeAt = new System.Collections.Generic.Dictionary<int, float>();
 		/// <summary>
@@ -106,8 +117,12 @@
 				"是否移除「裂片之风」原版的「暴露」效果（原版是最后一次打击才给敌人挂暴露）。\n" +
 				"true = 清掉原版那次暴露（配合 ApplyExposeOnFirstHit 就变成首次命中暴露），false = 完全保留原版。");
 			_exposeOnFirstHit = cfg.Bind("SlicingWinds", "ApplyExposeOnFirstHit", true,
-				"「裂片之风」是否改为首次命中就给敌人挂「暴露」：每次施法对每个敌人只挂一次。\n" +
+				"「裂片之风」是否改为首次命中就给敌人挂「暴露」：每次施法对每个敌人默认只挂一次（次数见 ExposeHitsPerCast）。\n" +
 				"true = 第一下就暴露（与原版「最后一下才暴露」不同），false = 不额外施加。");
+			_exposeHitsPerCast = cfg.Bind("SlicingWinds", "ExposeHitsPerCast", 1,
+				"「裂片之风」每次施法对每个敌人的前几段伤害带「暴露」（刀刃和风场的伤害都计入段数）。\n" +
+				"1 = 只有第一段，3 = 前三段；小于 1 按 1 处理。\n" +
+				"仅在 ApplyExposeOnFirstHit = true 时有效。");
 			_bladeRadiusMultiplier = cfg.Bind("SlicingWinds", "BladeRadiusMultiplier", 2f,
 				"「裂片之风」刀刃本体飞行时的判定范围倍率（改的是 BoxCollider 尺寸）。\n" +
 				"2 = 扩大 100%，1.5 = 扩大 50%，1 = 原版。");
@@ -155,7 +170,10 @@
 			bool strip = _removeExpose == null || _removeExpose.Value;
 			// firstHit takes precedence over strip. With the defaults the result reads ' [裂片之风:速度
 			// x2 段数随攻速 判定 刀刃x2/风场x1.25 首击暴露]'.
-			string exposePart = firstHit ? "首击暴露" : (strip ? "无暴露" : "原版暴露");
+			int exposeHits = GetExposeHitLimit();
+			// A limit of 1 keeps the short wording; a limit of 3 reads '前3击暴露'.
+			string firstHitPart = exposeHits > 1 ? "前" + exposeHits.ToString() + "击暴露" : "首击暴露";
+			string exposePart = firstHit ? firstHitPart : (strip ? "无暴露" : "原版暴露");
 			float bladeR = _bladeRadiusMultiplier == null ? 2f : _bladeRadiusMultiplier.Value;
 			float windR = _windRadiusMultiplier == null ? 1.25f : _windRadiusMultiplier.Value;
 			return " [裂片之风:速度 x" + speed.ToString("0.##") + " 段数" + hits + " 判定 刀刃x" + bladeR.ToString("0.##") + "/风场x" + windR.ToString("0.##") + " " + exposePart + "]";
@@ -429,7 +447,17 @@
 			return true;
 		}
 
-		// ---- 「暴露」控制：每次施法对每个目标只让第一段带上暴露 ----
+		// 每次施法对每个目标允许带「暴露」的段数，至少为 1。
+		private static int GetExposeHitLimit()
+		{
+			int limit = _exposeHitsPerCast == null ? 1 : _exposeHitsPerCast.Value;
+			// Switching expose off is the job of ApplyExposeOnFirstHit, so zero and negative
+			// values fall back to a single hit.
+			if (limit < 1) limit = 1;
+			return limit;
+		}
+
+		// ---- 「暴露」控制：每次施法对每个目标只让前几段（默认第一段）带上暴露 ----
 		public static void ExposeControlPrefix(HealthComponent __instance, ref DamageInfo damageInfo)
 		{
 			try
@@ -449,10 +477,13 @@
 
 				// Called for every matching hit, even when firstHit is off, so the per-victim
 				// records stay current.
-				bool first = IsFirstHitOfCast(__instance);
-				// Only a first hit with firstHit on gets the bit set. Every other matching hit has
-				// it cleared, including when strip is off but firstHit is on.
-				bool wantsExpose = firstHit && first;
+				int hitNumber = CountHitOfCast(__instance);
+				// With firstHit off the limit is 0, so no hit qualifies.
+				int exposeHits = firstHit ? GetExposeHitLimit() : 0;
+				// Only the opening hits up to the limit get the bit set. Every other matching hit
+				// has it cleared, including when strip is off but firstHit is on. For example,
+				// with a limit of 3, hits 1 to 3 carry expose and hit 4 does not.
+				bool wantsExpose = hitNumber >= 1 && hitNumber <= exposeHits;
 
 				// Boxing lets reflection edit the value, and the reassignment through ref carries
 				// the result out, whether DamageInfo is a class or a struct.
@@ -481,10 +512,11 @@
 					_exposeAppliedLogged = true;
 					Log(LogLevel.Info, "「裂片之风」首击暴露已生效：本次伤害来自 " + inflictorName + "，已给目标加上「暴露」（ApplyMercExpose）。本次施法序号 " + _castId.ToString() + "。");
 				}
-				else if (!wantsExpose && !first && !_exposeClearedLogged)
+				else if (!wantsExpose && hitNumber != 1 && !_exposeClearedLogged)
 				{
 					_exposeClearedLogged = true;
-					Log(LogLevel.Info, "「裂片之风」后续伤害段已清掉「暴露」标志位（本次施法只暴露一次）。");
+					string limitPart = exposeHits > 1 ? "本次施法只暴露前 " + exposeHits.ToString() + " 段" : "本次施法只暴露一次";
+					Log(LogLevel.Info, "「裂片之风」后续伤害段已清掉「暴露」标志位（" + limitPart + "）。");
 				}
 			}
 			catch (Exception ex)
@@ -493,12 +525,13 @@
 			}
 		}
 
-		// 当前伤害是不是某次「裂片之风」施放对该目标的**第一下**。
-		// 判定方式：同一目标上记录的施法序号与当前不同，或距上次记录超过 6 秒。
-		private static bool IsFirstHitOfCast(HealthComponent victim)
-		{
-			// A null victim counts as a later hit, so its expose bit is cleared.
-			if (victim == null) return false;
+		// 当前伤害是某次「裂片之风」施放对该目标的**第几下**（从 1 开始）。
+		// 同一目标上记录的施法序号与当前不同，或距该次施法首击超过 6 秒，就重新从 1 数起。
+		private static int CountHitOfCast(HealthComponent victim)
+		{
+			// A null victim is reported as hit 0, which never qualifies, so its expose bit is
+			// cleared.
+			if (victim == null) return 0;
 			int key = victim.GetInstanceID();
 			float now = Time.time;
 
@@ -510,8 +543,21 @@
 			bool first = !sameCast || castKnown != _castId || (now - lastAt) > SameCastWindow;
 			// The timestamp is refreshed only on a first hit, so the window is measured from that
 			// first hit.
-			if (first) { _exposeCast[key] = _castId; _exposeAt[key] = now; PruneExposeRecords(); }
-			return first;
+			if (first)
+			{
+				_exposeCast[key] = _castId;
+				_exposeAt[key] = now;
+				_exposeHits[key] = 1;
+				PruneExposeRecords();
+				return 1;
+			}
+
+			// The first hit stored 1, so the second hit of the cast returns 2, and so on.
+			int hits;
+			_exposeHits.TryGetValue(key, out hits);
+			hits++;
+			_exposeHits[key] = hits;
+			return hits;
 		}
 
 		private static void PruneExposeRecords()
@@ -527,7 +573,12 @@
 				// nothing is removed.
 				if (kv.Value != _castId) dead.Add(kv.Key);
 			}
-			for (int i = 0; i < dead.Count; i++) { _exposeCast.Remove(dead[i]); _exposeAt.Remove(dead[i]); }
+			for (int i = 0; i < dead.Count; i++)
+			{
+				_exposeCast.Remove(dead[i]);
+				_exposeAt.Remove(dead[i]);
+				_exposeHits.Remove(dead[i]);
+			}
 		}
 
 		// 飞行物所有者的攻速倍率。
